Collision checks only work between two convex polygons today. Round things such as shots, shields or blast areas have to be faked as many-sided polygons, which is imprecise at the corners and costs extra work. I want to test a convex polygon directly against a circle given by center and radius, and get back the shortest move that frees the polygon. Polygon against polygon must behave as before.

The collision code compares shapes by projecting them onto an axis and looking at how the two intervals overlap. ProjectPolygon takes an array of vertices, so a shape without vertices has no way in, and the one call I know of, in the intersection helper, passes two polygons and receives an out vector. A circle is easy to project, though: on any unit axis it covers the projected center plus and minus the radius. What is missing is an entry point that accepts one, so I add PolygonCircleCollision beside the existing test and leave the polygon path alone.

Edge normals alone are not enough for a circle. Take a square with corners (0,0), (4,0), (4,4), (0,4) and a circle at (5,5) with radius 1.2. On both edge directions the circle covers 3.8 to 6.2 and overlaps 0 to 4, so the normals report a hit. The nearest corner is about 1.41 away, more than the radius, so there is none. One further axis, from the center to its closest corner, settles that case, and GetClosestPoint finds that corner. With the extra axis the answer is false.

I reuse ProjectPolygon but not IntervalDistance. That helper returns a single signed gap, either minB - maxA or minA - maxB. For a polygon interval 0 to 4 and a circle interval 0.5 to 1.5 it gives -3.5, although the polygon can get clear by moving only 1.5 the other way. A small circle well inside a larger polygon is probably an ordinary situation for shots, so I compute both ways out on every axis and keep the shorter. That also fixes the sign of the push directly, with no need to compare centroids. Changing IntervalDistance itself would alter what polygon callers get, which is not wanted here.

For the same square and a circle at (1,2) with radius 0.5, the result is true with a penetration of (1.5, 0): the polygon's left side ends up at x = 1.5, exactly at the circle's right edge. When an axis separates the shapes, the vector is reset to zero before returning false, so a caller never picks up a half-finished value. Shapes that only touch count as colliding, with a push of zero length. If the center lies exactly on a corner, the corner axis has no direction and normalizing it would yield NaN, so a zero axis is skipped; the edge normals already decide that case.

Tests should pin down the corner miss at (5,5), the contained circle at (1,2) with its vector, a center placed exactly on a corner, and a zero vector whenever the answer is false. A radius of zero is worth including too, since it turns the check into a point-in-polygon test.

@@ -68,6 +68,51 @@
             return result;
         }
 
+        // penetration is the shortest move that takes the polygon out of the circle (zero without a collision)
+        public static bool PolygonCircleCollision(SolarStruggle.col.ConvexPolygon polygon,
+            Vector2 center, float radius, out Vector2 penetration)
+        {
+            Vector2[] points = polygon.WorldPoints;
+            Vector2 cornerAxis = GetClosestPoint(center, points) - center;
+            float minPenetration = float.PositiveInfinity;
+            penetration = Vector2.Zero;
+
+            // test all edge normals, and finally the axis from the center to the closest corner
+            for (int index = 0; index <= points.Length; index++)
+            {
+                Vector2 axis = cornerAxis;
+                if (index < points.Length)
+                {
+                    Vector2 edge = points[(index + 1) % points.Length] - points[index];
+                    axis = new Vector2(-edge.Y, edge.X);
+                }
+                if (axis == Vector2.Zero) continue;
+                axis.Normalize();
+
+                float min, max;
+                ProjectPolygon(axis, points, out min, out max);
+                float mid = Vector2.Dot(axis, center);
+
+                // how far the polygon has to move along the axis, or against it, to get free
+                float forward = mid + radius - min;
+                float backward = max - (mid - radius);
+                if (forward < 0 || backward < 0)
+                {
+                    penetration = Vector2.Zero;
+                    return false;
+                }
+
+                float curPenetration = Math.Min(forward, backward);
+                if (curPenetration < minPenetration)
+                {
+                    minPenetration = curPenetration;
+                    penetration = (forward < backward ? axis : -axis) * curPenetration;
+                }
+            }
+
+            return true;
+        }
+
         private static void ProjectPolygon(Vector2 axis, Vector2[] vertices, out float min, out float max)
         {
             // project all polygons vertices along the axis...
@@ -98,6 +143,21 @@
             }
 
             return minA - maxB;
+        }
+
+        private static Vector2 GetClosestPoint(Vector2 target, Vector2[] vertices)
+        {
+            Vector2 closest = vertices[0];
+
+            foreach (Vector2 vertex in vertices)
+            {
+                if (Vector2.DistanceSquared(vertex, target) < Vector2.DistanceSquared(closest, target))
+                {
+                    closest = vertex;
+                }
+            }
+
+            return closest;
         }
 
         private static Vector2 GetCentroid(float area, Vector2[] vertices)
